Clicking Save when all three settings boxes are blank quietly replaces the user's stored business name, address and phone with empty values. This happens easily after a failed load, which leaves the boxes empty. The page should ask for confirmation before saving an all-blank form, so stored settings are not wiped by accident.

The save handler opens a connection and deletes every row matching the current user id or uuid, plus fully ownerless rows. It then inserts one row built from the trimmed text of the three boxes. Nothing checks the values first. The existing comment says so: blank fields are saved as empty strings. When all three boxes are blank, the click erases whatever the user had stored and still reports "Settings saved successfully." The likeliest way to get there is a load that fails or finds nothing. The load's catch leaves the boxes with whatever they held before, which on a fresh page is nothing, and the Save button is still enabled.

I want to catch only the case that is almost certainly a mistake: all three boxes blank after trimming. A rule that insists on a business name would be tempting, but it would block users who deliberately keep only some fields, and it would change behaviour for forms that save fine today. A Yes/No confirmation keeps deliberate clearing possible while guarding against the accidental case. The check goes before the try block, so declining never opens a connection, and the delete never runs. I use string.IsNullOrWhiteSpace so the test matches the later Trim: a box holding only spaces counts as blank, because it would be stored as an empty string anyway.

If the user declines, the handler moves focus to BusinessNameBox and returns without any success or error dialog. If the user accepts, the flow is exactly what it is today. Any form with at least one non-blank field skips the prompt entirely. The comment next to the insert parameters needs updating, because blank values now reach the database only through this confirmation.

Two examples. With the boxes set to "", "   " and "", the current code deletes the user's rows, inserts a row of three empty strings and shows success. Under the new code a warning appears first, and answering No leaves the table untouched. With "Shop A", "" and "", both versions save straight away without a prompt. A test should pin down both cases, and also that answering Yes still performs the delete and insert.

@@ -150,6 +150,24 @@
 
         private void SaveSettings_Click(object sender, RoutedEventArgs e)
         {
+            // Saving replaces this user's stored row, so saving three blank boxes (for example
+            // after a failed load) would wipe the existing settings; ask before doing that.
+            if (string.IsNullOrWhiteSpace(BusinessNameBox.Text) &&
+                string.IsNullOrWhiteSpace(AddressBox.Text) &&
+                string.IsNullOrWhiteSpace(PhoneNumberBox.Text))
+            {
+                var answer = MessageBox.Show(
+                    "All fields are empty. Saving will clear your stored business settings. Continue?",
+                    "Confirm",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    BusinessNameBox.Focus();
+                    return;
+                }
+            }
+
             try
             {
                 using (var connection = new MySqlConnection(DatabaseConfig.ConnectionString))
@@ -174,7 +192,7 @@
                         VALUES (@businessName, @address, @phoneNumber, @user_id, @user_uuid, @createdDate)", connection))
                     {
                         // Values are trimmed but not validated, so blank fields are saved as empty
-                        // strings.
+                        // strings; an all-blank form only gets here after the user confirms above.
                         command.Parameters.AddWithValue("@businessName", BusinessNameBox.Text.Trim());
                         command.Parameters.AddWithValue("@address", AddressBox.Text.Trim());
                         command.Parameters.AddWithValue("@phoneNumber", PhoneNumberBox.Text.Trim());
